Once the ship's bullet level is at 10, picking up another level-up item does nothing except play the level-up effect, so the reward is wasted for exactly the players who are doing well. A level-up item collected at the top level should instead let the ship collect items from further away for a few seconds. Further ones collected meanwhile should prolong this, within a sensible limit. The distance, duration and limit should be tunable like the existing radius. Below the top level, and for objects that are not tagged as items, everything should stay as it is.

The level-up branch in `HitItem` raises `PlayerBulletLevel` by one only while it is below 10, and then calls `ShowLevelUpEffect` in every case. At level 10 the condition fails and there is no other arm, so the player sees the celebration and gets nothing for it. The item is still consumed, because anything that passes the distance test is handed to `HitItem` and collected. That leaves a dead pickup in the late part of a run, and this class is where the decision is made.

The reward that fits best here is one this class can deliver by itself. Part of its job is deciding which items are close enough to collect, and that decision rests on a single number, `_radius`, compared with the distance to each spawned object. Widening that number for a while is a real benefit and needs nothing new from `PlayerController`. Calling `SetSuper` at the top level would be shorter, but it would make a level-up item the same as a power item and probably upset the balance between them. Raising the limit above 10 is worse, since the bullet patterns probably stop at that level.

I express the wider reach as a scale on `_radius` rather than as a second absolute distance. If someone tunes `_radius`, the extended reach follows, and a range on the scale that starts at 1 means an extension can never shrink the reach. The defaults matter more than usual, because the play scene attaches this component to the player with `AddComponent`, so on that path the ship runs with whatever the field initialisers say. I pick a scale of 2, five seconds per item and a limit of ten seconds.

With those values, take a tagged item 3 units from a ship whose `_radius` is 2. Today the test is 3 <= 2, which is false, so the item is left alone whatever the ship has picked up before. During an extension the reach is 2 times 2, the test becomes 3 <= 4, and the item is collected. An item at 5 units is out of reach in both cases, and without an extension the comparison is still against 2.

For the duration I keep the remaining seconds in a field and subtract `Time.deltaTime` at the start of each `Update`. This follows the game's time scale, so an extension does not run out while the game is paused by a zero time scale, which an absolute end time taken from the real clock would allow. The countdown is clamped at zero, and the reach falls back to `_radius` as soon as nothing is left. If the component is disabled the countdown simply waits, because `Update` does not run; I accept that, as it is at most a few seconds of leftover reach.

Repeated pickups should add up rather than restart the clock, otherwise two level-up items taken together would be worth the same as one, which is the very waste I want to remove. Starting from nothing, the first gives 5 seconds. If another arrives when 3 seconds are left, the total is 8, and a third straight after that would make 13 but is held at 10. The limit keeps a lucky streak from turning the wide reach into a permanent state.

The scan needs some care, because a level-up item can be applied in the middle of it. If the reach were read afresh for each object, an item at 3 units would be collected or not depending on whether it came before or after the level-up item in the pools. I therefore work the reach out once, before the enumeration starts, and use that value for the whole frame. The extension takes hold on the next frame, which no player will notice, and the outcome does not depend on pool order.

Objects in range are collected even when they are not tagged as items, and those vanish without any effect. Widening the reach for them would only make more things disappear from further away, so the distance test picks its radius by tag: tagged items get the current reach, everything else keeps `_radius`. One consequence I accept is that items which switch the ship are also picked up from further away. They are items like any other, and treating them separately would make the reward hard to understand.

The number 10 now marks the point where one reward gives way to another, so I give it a name instead of leaving it bare in the condition. The behaviour below it is untouched: at level 9 an item still raises the level to 10 and starts no extension. If two level-up items are collected in the same frame at level 9, the first raises the level and the second extends the reach, which is the result I would want. The header comment says that items within `_radius` are applied and that id 1 only raises the level, so it has to be corrected too.

A play mode test should pin down the boundary first: a level-up item at level 9 leaves the reach at 2, and one at level 10 lets a tagged item at 3 units be collected on a later frame. It should then check that the same item is left alone once the five seconds have passed, that an untagged object at 3 units is never taken during an extension, and that three quick pickups at level 10 last ten seconds and not fifteen. `ShowLevelUpEffect` should still be called on both sides of the limit.

@@ -1,9 +1,11 @@
 /*
  * Collects pickups by distance rather than by collision. Every frame it scans every spawned object
- * in every item pool, applies each one within _radius of this object, and despawns the collected
+ * in every item pool, applies each one within reach of this object, and despawns the collected
  * ones once the scan ends. An I-tagged item's id picks the effect: 1 raises the bullet level up to
- * 10, 0 calls SetSuper, and 3 counts a Halloween item by its type. Any other id switches the ship
- * to index id minus 2.
+ * 10 and at that level extends the reach for a while instead, 0 calls SetSuper, and 3 counts a
+ * Halloween item by its type. Any other id switches the ship to index id minus 2.
+ *
+ * The reach is _radius, multiplied by _extendedScale for I-tagged items while an extension lasts.
  */
 using System.Collections.Generic;
 using Sydelio;
@@ -14,7 +16,20 @@
 {
     private Transform _transform;
 
+    private const int MaxBulletLevel = 10;
+
     [SerializeField] private float _radius = 2f;
+
+    // How many times _radius the reach becomes during an extension.
+    [SerializeField, Range(1f, 5f)] private float _extendedScale = 2f;
+
+    // Seconds added by each level-up item collected at the top bullet level.
+    [SerializeField] private float _extendedTime = 5f;
+
+    // Most seconds of extension that can be saved up.
+    [SerializeField] private float _maxExtendedTime = 10f;
+
+    private float _extendedTimeLeft;
 
     private List<PoolBehaviour> itemPoolBehaviours = new List<PoolBehaviour>();
 
@@ -25,13 +40,17 @@
 
     void Update()
     {
+        // Fixed for the whole scan, so an extension gained during it starts on the next frame and
+        // the result does not depend on the order of the pools.
+        var reach = UpdateReach();
+
         itemPoolBehaviours.Clear();
         var poolDic = ItemPool.Instance.Pool.GetContainer();
         foreach (var item in poolDic)
         {
             foreach (var child in item.Value.GetSpawnedEnumerable())
             {
-                if (Vector2.Distance(_transform.position, child.transform.position) <= _radius)
+                if (IsInReach(child.transform, reach))
                 {
                     HitItem(child.transform);
                     // Objects in range are collected even when they are not tagged I, so such an
@@ -52,6 +71,25 @@
         }
     }
 
+    // Counts the extension down and returns the reach for this frame.
+    private float UpdateReach()
+    {
+        _extendedTimeLeft = Mathf.Max(0f, _extendedTimeLeft - Time.deltaTime);
+        return _extendedTimeLeft > 0f ? _radius * _extendedScale : _radius;
+    }
+
+    private void ExtendReach()
+    {
+        _extendedTimeLeft = Mathf.Min(_extendedTimeLeft + _extendedTime, _maxExtendedTime);
+    }
+
+    private bool IsInReach(Transform item, float reach)
+    {
+        // Objects not tagged I give no effect, so an extension does not apply to them.
+        var radius = item.CompareTag(GameTag.ItemTag) ? reach : _radius;
+        return Vector2.Distance(_transform.position, item.position) <= radius;
+    }
+
     private void HitItem(Transform item)
     {
         if (item.CompareTag(GameTag.ItemTag))
@@ -61,8 +99,10 @@
             var type = itemData.GetId();
             if (type == (int)ItemType.LevelUp)
             {
-                if (PlayerController.Instance.PlayerBulletLevel < 10)
+                if (PlayerController.Instance.PlayerBulletLevel < MaxBulletLevel)
                     PlayerController.Instance.PlayerBulletLevel += 1;
+                else
+                    ExtendReach();
                 PlayerController.Instance.ShowLevelUpEffect();
             }
             else if (type == (int)ItemType.Power)
